Several guide tests only check that a panel, story box or channel line is gone at the end. An object that never appeared, or whose name is misspelt, passes that check just as well. Nothing opens a panel or the hint box a second time, and the music setting is never switched back on. Please make these tests cover the whole round trip: active before it is hidden, hidden afterwards, and right again when reopened. The sound and music buttons should be checked in both directions, with failures that say which object was wrong.

The weakness sits in how Shown is used. It returns GameObject.Find(name) != null, and Find gives null both for an object that is hidden and for a name that matches nothing at all. The tests for the tutorial, the story box, the channel line and the about panel each end with Assert.False(Shown(...)) right after the command that should hide the object. On its own, that assertion cannot tell "it closed" from "it was never there".

A concrete case makes this plain. Suppose the tutorial check read Shown("教程介面") instead of Shown("教程界面"). Find returns null, Shown is false and Assert.False is satisfied, whatever quit does. The same would happen if the panel were renamed in the game and the test kept the old name. Text assertions earlier in a test soften this a little, but the show command may well read a panel that is not active, so I do not want to rely on them as evidence that it is.

The remedy is to check the state on both sides of the command. I want a small helper, Closes, that asserts the object is active, runs the command, then asserts it is gone. With the misspelt name above, the first assertion fails with "教程介面 is not active before: click 教程界面 quit", which points straight at the mistake. With the right name, the check only passes if the panel was really up and quit really took it down.

I considered placing a bare Assert.True(Shown(...)) ahead of each closing command instead. That works, but the pair is easy to split again when somebody writes the next test, and a plain boolean assertion reports little more than that true was expected. Keeping the command and the name together in one call lets the failure message mention both, and the tests get shorter where they use it.

The mirror image is Opens, which requires the object to be hidden before the command and active after it. It fits the channel line well: the layer has just been shown to be empty, one frame passes, and 提示文字 should then exist. Here the name matters most, because the text assertion prints tx, not 提示文字. If the game gives the risen line's object another name, today's check after 125 waits is empty, and the new one says so. I believe the name is right, but that has to be confirmed by running it.

For the story box I only use Closes around the final wait of 20. I do not assert that the box is hidden before the first line is requested, because a new game might conceivably have a story line of its own at that point, and this test is about typing and queueing. Wait counts stay as they are, since the helper runs the same command exactly once and Shown only looks an object up.

Reopening is the other gap. A panel that opens correctly once can still come back stale, blank or not at all. The tutorial and the about panel share the same shape: a button with OnClick, a panel, and a method that closes it. One theory with two rows therefore covers both. It opens the panel, keeps what show prints, closes it, opens it again and expects the same text. It also requires the first text to be non-empty, since two blank screens would otherwise compare equal.

I deliberately do not switch the tutorial topic inside that theory. Whether a reopened tutorial returns to its first topic or remembers the last one is a design choice I cannot settle from the tests, so I do not want to pin it by accident. With nothing changed between the two openings, identical text is the only sensible expectation under either design.

The hint box needs different treatment because it is parked at y -800 rather than hidden, so Shown says nothing useful about it and its position is the right thing to check. What is missing is a second visit. After the first close I set the kill count to 19 and tap the workshop again. The line should then read "t1: 酒桶-解锁条件：消灭丧尸(19|20)", the box should be at 0, and closing should park it at -800 once more.

Nineteen is chosen on purpose. It is one short of the 20 in the condition, so the workshop must still be locked, and an off-by-one in the unlock comparison would show up as a missing hint. It also differs from the 12 used first: a box that fills its text only once would still say (12|20) and fail. I leave out 20 itself, because what an unlocked workshop opens belongs to another test.

The sound settings have a related problem. Each one has a button for on and a button for off, and the current test folds these into combined conditions, four lookups joined with && in the longer one. If that fails, nothing says which button was wrong. ShowsSwitch takes the setting and its expected state, and checks the two buttons separately with the name in each message. It keeps every condition of the old expressions, so nothing is loosened.

I also check the starting state, with both settings on before the first tap, and check that music stays on after only the effects have been tapped. The existing sequence never taps 音乐关, so the music setting's way back is untested. A theory run once for each setting turns it off, expects 2, turns it on, expects 1, and verifies that the other setting keeps its buttons and its saved value. I compare that saved value with the one read beforehand rather than with 1, because a fresh game may have nothing stored yet.

The SoundSwitch part gets one more assertion at its end. After the first tap the test expects a saved 0, but after the second it only checks that the music plays. If the switch restarted the music without saving, the stored 0 would remain and probably silence the next session. I assert only that the value is no longer 0, as the surrounding lines state what off is saved as and not what on is.

Nothing outside the tests has to change, and no existing expectation is dropped. The file's opening comment should mention that hiding is now checked from both sides, since it describes how the tests read the screens. The assumptions I still have to confirm by running are that the tutorial and the about panel start hidden in a new game, and that both settings start on. If either turns out wrong, the messages name the object concerned, which is the behaviour I am after.

@@ -3,7 +3,8 @@
  * the tutorial's topics, the hint box for a locked workshop, story lines typed over frames, toasts
  * and channel lines, the settings labels, the about panel, the sound switches and clearing the
  * save. Each test starts its own game and reads the screens as "name: text" lines printed by the
- * show command, or checks whether a named object is still active.
+ * show command, or checks whether a named object is active. A command that hides an object is
+ * checked from both sides: active before it, gone after it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,38 @@
     /// hidden.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Runs a command that has to bring the named object up: hidden before it, active after it.
+    /// </summary>
+    static void Opens(Game game, string command, string name)
+    {
+        Assert.False(Shown(name), name + " is already active before: " + command);
+        game.Do(command);
+        Assert.True(Shown(name), name + " is not active after: " + command);
+    }
+
+    /// <summary>
+    /// Runs a command that has to hide the named object. A misspelt name is never found, so the
+    /// object must be seen active first for its absence to prove anything.
+    /// </summary>
+    static void Closes(Game game, string command, string name)
+    {
+        Assert.True(Shown(name), name + " is not active before: " + command);
+        game.Do(command);
+        Assert.False(Shown(name), name + " is still active after: " + command);
+    }
+
+    /// <summary>
+    /// A setting has one button for on and one for off; only the one for its state is shown.
+    /// </summary>
+    static void ShowsSwitch(string setting, bool on)
+    {
+        string shown = setting + (on ? "开" : "关");
+        string hidden = setting + (on ? "关" : "开");
+        Assert.True(Shown(shown), shown + " is not shown");
+        Assert.False(Shown(hidden), hidden + " is shown as well");
+    }
 
     [Fact]
     public void TheTutorialPagesThroughItsTopics()
@@ -32,8 +65,7 @@
         Assert.Contains("介绍文字: 注意体力、满腹、水分和生命，吃东西、睡觉来恢复。", Lines(game.Do("show 教程界面")));
         game.Do("click 教程界面 btnOnclick 建造");
         Assert.Contains("介绍文字: 收集材料建造科技台、升级床铺和厨房。", Lines(game.Do("show 教程界面")));
-        game.Do("click 教程界面 quit");
-        Assert.False(Shown("教程界面"));
+        Closes(game, "click 教程界面 quit", "教程界面");
     }
 
     [Fact]
@@ -55,6 +87,14 @@
         Assert.Contains("Text: 床", game.Do("show 主界面的建筑"));
         game.Do("click 引导提示框 closeUI");
         Assert.Equal(-800, box.localPosition.y);
+        // One kill short of the condition the workshop is still locked, and the reopened box shows
+        // the new count instead of the first one.
+        PlayerPrefs.SetInt("消灭怪物数量", 19);
+        game.Do("click 建筑入口 niangjiutong");
+        Assert.Contains("t1: 酒桶-解锁条件：消灭丧尸(19|20)", Lines(game.Do("show 引导提示框")));
+        Assert.Equal(0, box.localPosition.y);
+        game.Do("click 引导提示框 closeUI");
+        Assert.Equal(-800, box.localPosition.y);
     }
 
     [Fact]
@@ -71,8 +111,7 @@
         // Two seconds after the line ends, the queued line is typed out in its place, then the box hides.
         game.Do("wait 30");
         Assert.Equal("tishiwenzi: 听说城里的医院还有幸存者。", game.Do("show 剧情OB"));
-        game.Do("wait 20");
-        Assert.False(Shown("剧情OB"));
+        Closes(game, "wait 20", "剧情OB");
     }
 
     [Fact]
@@ -91,11 +130,10 @@
         // A ranch's yield comes through channel 1 (a long production away); [ ] become rich-text tags.
         PlayerPrefs.SetString("tishiwenzi1", "你获得了[b]牛奶[/b]x2");
         // One frame is enough for the layer to pick up the saved channel line.
-        game.Do("wait 1");
+        Opens(game, "wait 1", "提示文字");
         Assert.Equal("tx: 你获得了<b>牛奶</b>x2", game.Do("show 提示层"));
         // After 125 waits the risen line's object is gone.
-        game.Do("wait 125");
-        Assert.False(Shown("提示文字"));
+        Closes(game, "wait 125", "提示文字");
     }
 
     [Fact]
@@ -115,8 +153,23 @@
         string[] about = Lines(game.Do("show 关于我们"));
         Assert.Contains("标题: 关于我们", about);
         Assert.Contains("正文: 一家小小的独立游戏工作室。", about);
-        game.Do("click 关于我们 closeUI");
-        Assert.False(Shown("关于我们"));
+        Closes(game, "click 关于我们 closeUI", "关于我们");
+    }
+
+    [Theory]
+    [InlineData("教程按钮", "教程界面", "quit")]
+    [InlineData("关于我们按钮", "关于我们", "closeUI")]
+    public void APanelOpensTheSameWayAgainAfterItIsClosed(string button, string panel, string close)
+    {
+        Game game = Play.NewGame(2);
+        string open = "click " + button + " OnClick";
+        Opens(game, open, panel);
+        string first = game.Do("show " + panel);
+        Assert.NotEqual("", first);
+        Closes(game, "click " + panel + " " + close, panel);
+        // Nothing is changed in between, so the second opening has to show what the first one did.
+        Opens(game, open, panel);
+        Assert.Equal(first, game.Do("show " + panel));
     }
 
     [Fact]
@@ -125,15 +178,19 @@
         Game game = Play.NewGame(2);
         // The avatar opens the panel holding the sound and music buttons.
         game.Do("click 人物头像 OnClick");
+        ShowsSwitch("音效", true);
+        ShowsSwitch("音乐", true);
         game.Do("click 音效开 OnClick");
         // 2 is saved for off and 1 for on; each tap swaps which of the two buttons is shown.
         Assert.Equal(2, PlayerPrefs.GetInt("音效"));
-        Assert.True(Shown("音效关") && !Shown("音效开"));
+        ShowsSwitch("音效", false);
+        ShowsSwitch("音乐", true);
         game.Do("click 音乐开 OnClick");
         game.Do("click 音效关 OnClick");
         Assert.Equal(1, PlayerPrefs.GetInt("音效"));
         Assert.Equal(2, PlayerPrefs.GetInt("音乐"));
-        Assert.True(Shown("音效开") && !Shown("音效关") && Shown("音乐关") && !Shown("音乐开"));
+        ShowsSwitch("音效", true);
+        ShowsSwitch("音乐", false);
 
         // The home music plays until the first tap of the switch.
         AudioSource music = GameObject.Find("Sound").GetComponent<AudioSource>();
@@ -144,6 +201,27 @@
         Assert.False(music.isPlaying);
         game.Do("click Sound SoundSwitch");
         Assert.True(music.isPlaying);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SoundSwitch"));
+    }
+
+    [Theory]
+    [InlineData("音效", "音乐")]
+    [InlineData("音乐", "音效")]
+    public void ASettingGoesOffAndBackOnWithoutTouchingTheOther(string setting, string other)
+    {
+        Game game = Play.NewGame(2);
+        game.Do("click 人物头像 OnClick");
+        // A fresh game may have nothing saved for the other setting, so its value is only compared.
+        int untouched = PlayerPrefs.GetInt(other);
+        game.Do("click " + setting + "开 OnClick");
+        Assert.Equal(2, PlayerPrefs.GetInt(setting));
+        ShowsSwitch(setting, false);
+        ShowsSwitch(other, true);
+        game.Do("click " + setting + "关 OnClick");
+        Assert.Equal(1, PlayerPrefs.GetInt(setting));
+        ShowsSwitch(setting, true);
+        ShowsSwitch(other, true);
+        Assert.Equal(untouched, PlayerPrefs.GetInt(other));
     }
 
     [Fact]
